The IVA_TIPO_COMPROBANTE definition always declares two foreign keys from ID_IVA_MODELO_INGRESO to the same column of IVA_MODELO_INGRESO, differing only in name. Code that wants the relation described once has to pick the repeated key out by hand. Let a caller ask, when creating the definition, for one that keeps FK_IVA_TIPO_COMP_MODELO_ING and leaves out FK_IVA_TIPO_COMPROBANTE_MODELO_ING. Creating it without saying anything must still give all five keys in the same order.

The constructor fills ForeignKeys unconditionally, and two of its entries say the same thing. FK_IVA_TIPO_COMP_MODELO_ING and FK_IVA_TIPO_COMPROBANTE_MODELO_ING both pair ID_IVA_MODELO_INGRESO with the column of that name in IVA_MODELO_INGRESO. The second guarantees nothing that the first does not already guarantee. If someone builds a schema from this definition, the repeated constraint is probably just one more check on each write, and anyone walking the relations meets the same one twice.

I don't want to simply drop the second key. The definition describes a table that exists under a given model, and real databases probably carry both constraint names, so removing one for everybody could make a comparison report a difference that isn't a fault. The five-key description therefore has to remain what a caller gets by default, and the shorter one has to be something a caller asks for explicitly.

I make it a constructor argument, includeRepeatedModeloIngresoKey, because the collections are filled in the constructor and the choice is then settled before anyone sees the object. A single constructor with an optional parameter would be shorter, but it would no longer be a true parameterless constructor. Model tables are probably created in places through reflection or a generic new() constraint, and both need one. So I keep the parameterless constructor and have it call the new one with true. The call to base with the table name moves to the constructor that does the work, and ExcludedTable is still set to true there in either case.

With new IVA_TIPO_COMPROBANTE(), the present code yields both keys for ID_IVA_MODELO_INGRESO, five foreign keys in total. After the change that expression passes true, the condition holds, and the same five are added in the same order. With new IVA_TIPO_COMPROBANTE(false), which does not compile today, the list ends at FK_IVA_TIPO_COMPROBANTE_AFIP and holds four keys, with FK_IVA_TIPO_COMP_MODELO_ING still covering the relation. Passing true explicitly equals passing nothing.

Which of the two to keep is a judgement call, since nothing in their contents separates them. I keep the one declared first because the repeated one is the last entry in the list, so leaving it out shifts no other key. The comments beside the two keys should say that they overlap and which one is optional, and the header comment, which promises five foreign keys, has to mention the case with four. Other tables, such as IVA_RELACION_TIPO_COMP_CP and IVA_RELACION_TIPO_COMP_GV, refer to this one by the string "IVA_TIPO_COMPROBANTE", and that name is the same for both forms.

A test should pin the default first: five foreign keys, with FK_IVA_TIPO_COMPROBANTE_MODELO_ING last. It should then check that false gives four, that exactly one of them uses ID_IVA_MODELO_INGRESO, and that ExcludedTable is true in both forms. What still has to be checked is how consumers treat a table marked as excluded. Some of them probably skip it altogether, and for those the new choice makes no difference; it matters to code that reads ForeignKeys directly.

@@ -1,9 +1,10 @@
 /*
  * Describes the IVA_TIPO_COMPROBANTE table as a ModelTable. The constructor passes the table name
  * to the base class, then fills the inherited Columns, Indexes and ForeignKeys collections with
- * sixteen columns, two unique indexes and five foreign keys. It is the only table in this group
- * that sets ExcludedTable. Its primary key ID_IVA_TIPO_COMPROBANTE is the target of a foreign key
- * declared by IVA_TIPO_COMPROBANTE_REPORTE.
+ * sixteen columns, two unique indexes and five foreign keys. Two of those keys describe the same
+ * relation to IVA_MODELO_INGRESO, and a caller can ask for a definition without the repeated one,
+ * which then has four. It is the only table in this group that sets ExcludedTable. Its primary key
+ * ID_IVA_TIPO_COMPROBANTE is the target of a foreign key declared by IVA_TIPO_COMPROBANTE_REPORTE.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,16 @@
 {
   public  class IVA_TIPO_COMPROBANTE:ModelTable 
     {
-        public IVA_TIPO_COMPROBANTE() : base ("IVA_TIPO_COMPROBANTE")
+        // Describes the table with every foreign key, including both keys to IVA_MODELO_INGRESO.
+        // It stays a real parameterless constructor, so the table can be created without arguments.
+        public IVA_TIPO_COMPROBANTE() : this(true)
+        {
+        }
+
+        // Pass false to leave out FK_IVA_TIPO_COMPROBANTE_MODELO_ING, which repeats the relation
+        // already described by FK_IVA_TIPO_COMP_MODELO_ING. Everything else is the same for both
+        // values.
+        public IVA_TIPO_COMPROBANTE(bool includeRepeatedModeloIngresoKey) : base ("IVA_TIPO_COMPROBANTE")
         {
             // ExcludedTable is set to true on every instance, before any column is added.
             ExcludedTable = true;
@@ -45,11 +55,18 @@
             // points to IVA_CLASIFICACION_SIAP.ID_IVA_CLASIFICACION_SIAP.
             ForeignKeys.Add(new ModelForeignKey("FK_IVA_CLASIFICACION_SIAP_TCOMP"){ReferencedTableName="IVA_CLASIFICACION_SIAP",Columns = new List<ModelForeignKeyColumn>(){new ModelForeignKeyColumn(){ForeignKeyColumnName="ID_IVA_CLASIFICACION_SIAP",ReferencedColumnName="ID_IVA_CLASIFICACION_SIAP"}}});
             ForeignKeys.Add(new ModelForeignKey("FK_IVA_CLASIFICACION_SIFERE_TCOMP"){ReferencedTableName="IVA_CLASIFICACION_SIFERE",Columns = new List<ModelForeignKeyColumn>(){new ModelForeignKeyColumn(){ForeignKeyColumnName="ID_IVA_CLASIFICACION_SIFERE",ReferencedColumnName="ID_IVA_CLASIFICACION_SIFERE"}}});
+            // This key to IVA_MODELO_INGRESO is always declared. The last key below repeats the same
+            // relation under another name.
             ForeignKeys.Add(new ModelForeignKey("FK_IVA_TIPO_COMP_MODELO_ING"){ReferencedTableName="IVA_MODELO_INGRESO",Columns = new List<ModelForeignKeyColumn>(){new ModelForeignKeyColumn(){ForeignKeyColumnName="ID_IVA_MODELO_INGRESO",ReferencedColumnName="ID_IVA_MODELO_INGRESO"}}});
             // This foreign key links each comprobante type to its row in
             // IVA_TIPO_COMPROBANTE_AFIP, which is declared in its own table class.
             ForeignKeys.Add(new ModelForeignKey("FK_IVA_TIPO_COMPROBANTE_AFIP"){ReferencedTableName="IVA_TIPO_COMPROBANTE_AFIP",Columns = new List<ModelForeignKeyColumn>(){new ModelForeignKeyColumn(){ForeignKeyColumnName="ID_IVA_TIPO_COMPROBANTE_AFIP",ReferencedColumnName="ID_IVA_TIPO_COMPROBANTE_AFIP"}}});
-            ForeignKeys.Add(new ModelForeignKey("FK_IVA_TIPO_COMPROBANTE_MODELO_ING"){ReferencedTableName="IVA_MODELO_INGRESO",Columns = new List<ModelForeignKeyColumn>(){new ModelForeignKeyColumn(){ForeignKeyColumnName="ID_IVA_MODELO_INGRESO",ReferencedColumnName="ID_IVA_MODELO_INGRESO"}}});
+            // Same column and same referenced column as FK_IVA_TIPO_COMP_MODELO_ING, so a caller may
+            // leave it out. It stays last, so the other keys keep their positions either way.
+            if (includeRepeatedModeloIngresoKey)
+            {
+                ForeignKeys.Add(new ModelForeignKey("FK_IVA_TIPO_COMPROBANTE_MODELO_ING"){ReferencedTableName="IVA_MODELO_INGRESO",Columns = new List<ModelForeignKeyColumn>(){new ModelForeignKeyColumn(){ForeignKeyColumnName="ID_IVA_MODELO_INGRESO",ReferencedColumnName="ID_IVA_MODELO_INGRESO"}}});
+            }
         }
     }
 }
